The level tests drive every input exactly once and only at the moment it is meant for. Nothing checks what happens when an input repeats or comes at the wrong time: a second contact with a hazard while the player is already dying, Escape during the death transition, a power-up tapped twice with only one in stock, or a pause key on the post screen. Those are the cases where a counter can run twice or a menu can open over another screen. I want tests that pin down that each of these is ignored or counted only once, and that play carries on normally afterwards.

Each test in this class sends an input once, at the point where the game expects it. The hazard test sends "hit hazard" once and then checks that `killCount` is 1, that the Player is disabled, that the circle transition is partly closed, and that `levelsStarted` goes from 1 to 2 after the reload. The pause tests open the menu only after `Enter` has waited two seconds into play. The power-up test taps each button at most once. The post-screen test only taps the buttons the post screen offers. None of them shows what the game does with the same input twice, or with a pause key at a moment when no pause menu belongs.

These gaps are where a level's counters and overlays usually go wrong. A second trigger contact during the death could save a second kill or queue a second reload. Escape during the closing circle could freeze time over a scene that is about to reload. A second tap on a power-up with an empty stock could drive the saved count below zero, or the restart could refund once per tap. A pause key on the post screen could lay the pause menu over the next, replay and menu buttons. Each of these is a real edge of this file's job, which is the life of one level, so I am adding cases here rather than a generic guard anywhere.

For the repeated hazard contact I do not want a near copy of the death test. I turn `HazardKillsThePlayerAndTheLevelReloads` into a theory over a number of hits, with rows 1 and 2. The first hit stays where it was. Any further hits come straight after it, and then the same 0.75 s wait follows. The comment above still holds, because the checks are still made at 0.75 s. With one hit the test behaves exactly as it does now. With two hits every existing assertion has to hold unchanged: `killCount` 1 and not 2, `levelsStarted` 1 at 0.75 s, and 2 rather than 3 after the further second. No check is loosened. The final count of 2 now also proves that only one reload ran.

For Escape during the death I write a separate fact. It hits the hazard, waits 0.25 s, presses Escape and waits 0.5 s. Then it checks that the screen dump has neither "settingsButton" nor "No cheats available", which are the pause menu's own markers, and that the time scale is not below the 0.01 bound the pause tests use. I choose those two markers and not "menuButton" because a dying screen is less likely to share them. A further 1 s wait brings the total to 0.25 + 0.5 + 1 = 1.75 s, the same as the existing death test's 0.75 + 1. So the scene must be "101" again with `levelsStarted` at 2. That shows the key neither blocked nor delayed the reload. I also check that `killCount` is 1, so the Escape did not disturb the saved death.

For the double tap I buy only item 0 and tap 1200 450 twice in the pause menu. 1200 450 is the jump tap that the refund theory already uses. After the second tap I expect `PowerUps(0)` to read 0. As far as I can tell the power-up helper turns an empty save into −1, so a count of −1 here would show that the empty stock was overdrawn. Then the restart at 1150 60 must bring `levelsStarted` to 2 and the count back to exactly 1, not 2. I keep this out of the refund theory because that theory's rows are about which power-up is paid and how the level ends, not about repetition.

For the post screen I write a theory over "Escape" and "JoystickButton1", the two keys that open the pause menu in play. I leave out the tap row, because a tap near 1200 680 on the post screen is the shop button. After `Finish()` and the key, the screen must not show "settingsButton" or "No cheats available", and "texture nextButton: buttons[4]" must still be there. The tap at 1150 60 then has to reach "102", the same result the post-screen theory expects for that button. This shows the ignored key left the screen working and not half paused.

I considered checking the time scale on the post screen as well. The game may well slow time there on purpose, though, and I would rather assert only what the pause menu clearly owns. For the death case the reload is driven by the same waits as the existing test, so a time scale near zero would stall it. The bound check there is therefore consistent with the reload assertion.

Nothing in the helpers changes. `ToMenu`, `Enter`, `Finish`, `Hazard`, `Buy` and `PowerUps` keep their signatures and behaviour, so the trap tests that call `ToMenu()` and `Enter("521")` are unaffected. The new cases reuse the helpers and tap positions the file already relies on, so no new imports are needed.

The pinned behaviour, with values, is this. Two hazard hits give `killCount` 1 at 0.75 s and `levelsStarted` 2 at 1.75 s. Escape at 0.25 s into a death leaves no pause menu and a reload by 1.75 s. One jump in stock tapped twice reads 0, and reads 1 after the restart. Escape or joystick button 1 on the post screen leaves the next button in place, and that button still loads 102.

@@ -278,21 +278,46 @@
 		Assert.True(Time.timeScale < 0.01f);
 	}
 
-	[Fact]
-	public void HazardKillsThePlayerAndTheLevelReloads()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HazardKillsThePlayerAndTheLevelReloads(int hits)
 	{
 		ToMenu();
 		Enter("101");
 		Hazard("killer");
 		// At 0.75 s the death is saved and the Player is disabled, but the circle transition is
 		// only partly closed and no reload has been counted yet.
-		Play.Do("hit hazard", "wait 0.75");
+		Play.Do("hit hazard");
+		// Further contacts straight after the first are ignored: the death is saved once and only
+		// one reload follows, so every count below is the same for one hit or two.
+		for (int i = 1; i < hits; i++) Play.Do("hit hazard");
+		Play.Do("wait 0.75");
 		Assert.Equal(1, ObscuredPrefs.GetInt("killCount"));
 		Assert.False(Play.Get<move>("Player").enabled);
 		Assert.InRange(Play.Get<GUITexture>("circleTransition").pixelInset.width, 1, 1900);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelsStarted"));
 		// One more second completes the transition and reloads the level, which counts as the
 		// second start.
+		Play.Do("wait 1");
+		Assert.Equal("101", Play.Scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelsStarted"));
+	}
+
+	[Fact]
+	public void PauseDuringTheDeathTransitionOpensNoMenuAndTheLevelStillReloads()
+	{
+		ToMenu();
+		Enter("101");
+		Hazard("killer");
+		// Escape a quarter second after the death lands while the circle is closing.
+		Play.Do("hit hazard", "wait 0.25", "Escape", "wait 0.5");
+		Assert.DoesNotContain("settingsButton", Example.Screen());
+		Assert.DoesNotContain("No cheats available", Example.Screen());
+		Assert.False(Time.timeScale < 0.01f);
+		Assert.Equal(1, ObscuredPrefs.GetInt("killCount"));
+		// The reload is neither stopped nor delayed: it comes by the same 1.75 s as without the
+		// key.
 		Play.Do("wait 1");
 		Assert.Equal("101", Play.Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("levelsStarted"));
@@ -347,6 +372,23 @@
 		// comes back.
 		Assert.Equal(1, PowerUps(0));
 		Assert.Equal(1, PowerUps(2));
+	}
+
+	[Fact]
+	public void PowerUpTappedTwiceWithOneInStockIsPaidAndRefundedOnce()
+	{
+		ToMenu();
+		CoinPacks(1);
+		Buy(0);
+		Enter("101");
+		// The second tap finds the stock empty: the count must stay at 0 and not go below it,
+		// which the save would read back as −1.
+		Play.Do("Escape", "wait 0.5", "tap 1200 450", "tap 1200 450", "Escape", "wait 0.5");
+		Assert.Equal(0, PowerUps(0));
+		// The restart gives back the one that was paid, not one per tap.
+		Play.Do("Escape", "wait 0.5", "tap 1150 60", "wait 1.5");
+		Assert.Equal(2, PlayerPrefs.GetInt("levelsStarted"));
+		Assert.Equal(1, PowerUps(0));
 	}
 
 	[Fact]
@@ -390,6 +432,24 @@
 		if (menu != null) Assert.Equal(menu, Play.Field(Play.Get<mainMenuScript>("mainMenu"), "menuType"));
 	}
 
+	[Theory]
+	[InlineData("Escape")]
+	[InlineData("JoystickButton1")]
+	public void PauseInputOnThePostScreenOpensNoMenu(string input)
+	{
+		ToMenu();
+		Enter("101");
+		Finish();
+		Play.Do(input, "wait 0.5");
+		string screen = Example.Screen();
+		Assert.DoesNotContain("settingsButton", screen);
+		Assert.DoesNotContain("No cheats available", screen);
+		Assert.Contains("texture nextButton: buttons[4]", screen);
+		// The next button still answers after the ignored key.
+		Play.Do("tap 1150 60", "wait 1.5");
+		Assert.Equal("102", Play.Scene);
+	}
+
 	[Fact]
 	public void OnlyAFasterFinishReplacesTheRecordAndShowsNewRecord()
 	{
